Every state switch in the main form re-places its title, status and button images from this class's Bitmap, Point and Size fields. It assigns the image, then Location, then Size as separate statements. When both the position and the size change, the control is laid out and repainted twice, and this happens on every change of screen during checking and updating. I'd like a way to apply one image group to a control so that it moves and resizes in a single layout pass. The result should match today's: the same image, position and size, and a null image still clears the control.

This class holds, for one language, named groups of a Bitmap, a Point and a Size. The Size shares the Point's stem, as does the Bitmap except in the groups spelled titile, and buttons add a _down Bitmap. Form1 consumes each group by copying it onto a control in three statements. For example, it sets title.BackgroundImage to basestation_con_title_bmp, then sets title.Location, then title.Size from the matching fields. It runs the same three-step sequence for the check, success and fail titles and for basestation_btn. Those sequences run whenever the updater moves between its states, so the title control is re-placed over and over.

The cost is in the last two statements. In Windows Forms, assigning Location goes through SetBounds with only the position specified and the current size kept. Assigning Size goes through SetBounds again with only the size specified. When the new group differs from the old one in both position and size, which is the normal case because each title bitmap has its own dimensions, the control's bounds are committed twice. Each commit raises its own move or resize notifications, asks the parent for a layout, and invalidates both the old and the new rectangle. The intermediate state, the new position with the old size, is never wanted, yet it is computed, laid out and invalidated all the same.

Take the title going from a group at (10, 20) with size 300 by 40 to one at (12, 20) with size 280 by 40. Today the Location assignment produces bounds of (12, 20, 300, 40), a throwaway rectangle. The Size assignment then produces (12, 20, 280, 40). That is two bounds changes and two layout requests. With a single SetBounds(12, 20, 280, 40), the control goes straight to the final rectangle in one pass. If a group's Point and Size equal the control's current bounds, SetBounds compares the four numbers and does nothing, just as the separate assignments do today.

The fix belongs in this class because the class defines what a group is. Point and Size are only paired with their Bitmap by name, so every caller currently repeats the three-field copy and makes the same two bounds changes. I will add a static helper that takes a control plus one Bitmap, Point and Size. It assigns BackgroundImage first, as Form1 does, and then calls SetBounds once with the point's X and Y and the size's Width and Height. I make it static rather than an instance method that picks fields by stem. Picking by stem would need reflection or a string-keyed lookup, which costs more than it saves. It would also break on the groups whose Bitmap is spelled titile while their Point and Size use title. With explicit arguments, the caller names the three fields it already names today.

I considered wrapping the work in SuspendLayout and ResumeLayout on the parent. With only one bounds change left, there is nothing left to batch for a single control, and resuming layout would add a call rather than remove one. BackgroundImage needs no special handling, because its setter already skips work when the same image is assigned again.

For edge cases, a null Bitmap passes straight through to BackgroundImage and clears the image, exactly like assigning an unset field directly. An unassigned group has a zero Point and Size, so it moves the control to the origin at 0 by 0, the same outcome as the two assignments. For the buttons with a _down image, the helper places the plain or pressed Bitmap with the shared Point and Size. Swapping only the image on press is still a direct BackgroundImage assignment. A control with AutoSize on still has its size adjusted by the framework after SetBounds, as it would be after a Size assignment.

Three comments must change. The header says GetConfig is the one method, which stops being true once the helper exists. The image-group and button summaries should point at the helper and say which fields to pass. No field is renamed or retyped, so every existing read in Form1 compiles and behaves as before. Moving Form1 over to the helper is separate follow-up work.

A test should place a control with one group and then with a second group that differs in both position and size. It should count SizeChanged and LocationChanged, expecting each to fire once. It should also record the Bounds at every notification and check that the intermediate rectangle never appears. Finally, it should check that a null Bitmap leaves BackgroundImage null and that re-applying the same group raises nothing.

@@ -2,9 +2,10 @@
  * Stores, for one language, the text, images and layout of a Windows Forms interface. Each message
  * string has a matching Point, each image a Bitmap with a Point and Size, and each button a plain
  * and a _down Bitmap sharing one Point and Size. The fields are public and are paired only by
- * their names, so code that reads or writes them must use those exact names. The one method,
- * GetConfig, is virtual with an empty body, so a plain instance keeps strings and bitmaps null and
- * every Point and Size at zero until other code assigns them.
+ * their names, so code that reads or writes them must use those exact names. GetConfig is
+ * virtual with an empty body, so a plain instance keeps strings and bitmaps null and every Point
+ * and Size at zero until other code assigns them. The static ApplyImage helper places one image
+ * on a control with a single bounds change instead of separate Location and Size assignments.
  */
 using Newtonsoft.Json;
 using System.Windows.Forms;
@@ -109,7 +110,8 @@
         /// <summary>
         /// From here on, images come as Bitmap, Point and Size triples; Bitmap is a reference type
         /// left null until set, while Point and Size are structs whose unset value is zero, so an
-        /// unassigned image has a 0 by 0 size at the origin.
+        /// unassigned image has a 0 by 0 size at the origin. Pass the three fields of one triple to
+        /// ApplyImage to set the image and move and resize the control in one layout pass.
         /// </summary>
         public Bitmap init_title_bmp;
         public Point init_title_point;
@@ -214,7 +216,9 @@
 
         /// <summary>
         /// Buttons carry two Bitmaps, a plain one and one named with _down, but only one Point and
-        /// one Size, so both images are placed in the same rectangle.
+        /// one Size, so both images are placed in the same rectangle. ApplyImage takes either
+        /// Bitmap with the shared Point and Size; swapping only the image on press needs no bounds
+        /// change at all.
         /// </summary>
         public Bitmap init_btn_bmp;
         public Bitmap init_btn_down_bmp;
@@ -364,5 +368,18 @@
         /// </summary>
         public virtual void GetConfig()
         { }
+
+        /// <summary>
+        /// Sets the control's BackgroundImage and then moves and resizes it with one SetBounds
+        /// call, so a control whose Point and Size both change is laid out and invalidated once
+        /// rather than once for a Location assignment and again for a Size assignment. A null
+        /// Bitmap clears the image and a zero Point and Size place the control at the origin with
+        /// a 0 by 0 size, the same as assigning the unset fields one by one.
+        /// </summary>
+        public static void ApplyImage(Control control, Bitmap bmp, Point point, Size size)
+        {
+            control.BackgroundImage = bmp;
+            control.SetBounds(point.X, point.Y, size.Width, size.Height);
+        }
     }
 }
